The PixelMap binding hands callbacks to the native library (debug, console, file, exception and the per-instance completion callback), but the library keeps the function pointers and calls them later, while nothing on the managed side holds the delegates behind them. A caller that passes a lambda or a method group inline leaves the delegate unreferenced, so after a garbage collection the library can call into a reclaimed thunk and crash the process. The binding should keep every delegate it registers alive itself, without changing how callers call these methods.

Today every callback entry point in PixelMapInterop is a bare public extern. NWPixelMap_SetOnDebugCallback, NWPixelMap_SetOnConsoleCallback, NWPixelMap_SetOnFileCallback, NWPixelMap_SetOnExceptionCallback and NWPixelMap_Start each take a managed delegate, and the marshaller turns it into a native function pointer for the length of the call. The delegate is only rooted while the call is in progress. Once it returns, the class holds nothing. The library stores these pointers, which is the point of a "SetOn…Callback" registration and of a completion callback for Start. Nothing then stops the collector from reclaiming the delegate and its thunk.

The existing comment on NWPixelMap_Start already names the danger: "keep a reference to it for as long as the library may call it". It leaves that duty to every caller, and the same duty is silently there for the four Set functions. That is the bug. A caller writing NWPixelMap_SetOnDebugCallback(msg => Log(msg)) passes a delegate that nothing references. Under the current lines, after the first collection following that call, the next debug message from the library jumps through a dangling pointer. Depending on timing, that gives an access violation or a callback-on-collected-delegate failure, far from the code that caused it. With the new lines the same call stores the lambda in a static field before registering it. It stays reachable for the life of the process, and the library's later call lands on a live delegate.

I want the fix inside the binding, because this class is the only place that knows which parameters become stored pointers. Asking every caller to keep fields would repeat the mistake wherever someone forgets. Pinning with GCHandle is unnecessary. A delegate only has to stay reachable, not fixed in memory, because the thunk the marshaller hands out does not move. A plain static reference is enough.

To keep callers compiling unchanged, each of these five public externs becomes a private extern with a "Native" suffix. Its DllImport gets an EntryPoint naming the real export, so the native symbol and the Cdecl/Unicode attributes stay exactly as they are, and the I1 return marshalling stays on Start. A public static method with the old name and the old parameter list takes its place. It stores the delegate and then calls the private import. Calls by name and method-group conversions to these methods keep working. The return value of NWPixelMap_Start is passed through unchanged.

The four global callbacks are process-wide in the library, so one static field each is right. A later registration replaces the earlier delegate, which matches the library replacing its pointer. Registering null just clears the field, and that is fine because the library will no longer call the old one.

The completion callback is per instance, since Start takes an instance number, so one field would be wrong. Starting instance 1 and then instance 2 with different delegates would drop instance 1's delegate while the library may still call it. I keep a Dictionary<UInt32, CompleteCallback> keyed by instance, and a new Start for the same instance overwrites its entry. That needs a System.Collections.Generic import. Access goes under a lock on the dictionary, since device instances are probably started from different threads. I store the delegate before calling into the library, even if Start then returns false, because the library might have kept the pointer before failing.

I deliberately do not remove the entry in NWPixelMap_End. The completion callback is most likely the way the library reports that a run has ended, so it may fire during or after End. Dropping the reference there would reopen the same race. The cost is at most one delegate per instance number ever used, which is negligible. For the same reason the End import, the settings imports and the debug-level imports stay untouched, because none of them take a delegate.

The comment on NWPixelMap_Start becomes false as it stands, so I rewrite it to say the binding holds the delegate per instance until the next Start for that instance. A short comment on the new fields explains why they exist, so nobody later removes them as write-only. The file-level header still holds: Cdecl, Unicode and one-byte Booleans are unchanged.

A test should register a debug callback through a lambda that captures nothing else, force GC.Collect and GC.WaitForPendingFinalizers, then trigger a library message and assert the lambda ran. For Start, a test should start two instances with distinct delegates, collect, and check that both completions arrive at their own delegates. It should also confirm that a repeated Start on one instance routes to the newest delegate only.

@@ -5,6 +5,7 @@
  * results cross as one byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Durian.Interop.PixelMap
@@ -16,6 +17,14 @@
     /// </summary>
     public static class PixelMapInterop
     {
+        // The native library keeps the function pointers it is given, so the delegates behind them
+        // must stay reachable from managed code or the garbage collector may reclaim them.
+        private static Durian.Interop.TouchScreen.MessageCallback s_debugCallback;
+        private static Durian.Interop.TouchScreen.MessageCallback s_consoleCallback;
+        private static Durian.Interop.TouchScreen.FileCallback s_fileCallback;
+        private static ExceptionCallback s_exceptionCallback;
+        private static readonly Dictionary<UInt32, CompleteCallback> s_completeCallbacks = new Dictionary<UInt32, CompleteCallback>();
+
         #region Scripting Interop
 
         [DllImport("NW_PixelMap.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -24,18 +33,36 @@
         [DllImport("NW_PixelMap.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void NWPixelMap_SetDebugLevel(Durian.Interop.TouchScreen.DebugLevel debugLevel);
 
-        [DllImport("NW_PixelMap.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void NWPixelMap_SetOnDebugCallback(Durian.Interop.TouchScreen.MessageCallback debugCallback);
+        [DllImport("NW_PixelMap.dll", EntryPoint = "NWPixelMap_SetOnDebugCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NWPixelMap_SetOnDebugCallbackNative(Durian.Interop.TouchScreen.MessageCallback debugCallback);
 
-        [DllImport("NW_PixelMap.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void NWPixelMap_SetOnConsoleCallback(Durian.Interop.TouchScreen.MessageCallback consoleCallback);
+        public static void NWPixelMap_SetOnDebugCallback(Durian.Interop.TouchScreen.MessageCallback debugCallback)
+        {
+            s_debugCallback = debugCallback;
+            NWPixelMap_SetOnDebugCallbackNative(debugCallback);
+        }
+
+        [DllImport("NW_PixelMap.dll", EntryPoint = "NWPixelMap_SetOnConsoleCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NWPixelMap_SetOnConsoleCallbackNative(Durian.Interop.TouchScreen.MessageCallback consoleCallback);
+
+        public static void NWPixelMap_SetOnConsoleCallback(Durian.Interop.TouchScreen.MessageCallback consoleCallback)
+        {
+            s_consoleCallback = consoleCallback;
+            NWPixelMap_SetOnConsoleCallbackNative(consoleCallback);
+        }
 
         /// <summary>
         /// Takes the shared TouchScreen.FileCallback type, the same one the Hedgehog and Linearise
         /// libraries register.
         /// </summary>
-        [DllImport("NW_PixelMap.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void NWPixelMap_SetOnFileCallback(Durian.Interop.TouchScreen.FileCallback fileCallback);
+        [DllImport("NW_PixelMap.dll", EntryPoint = "NWPixelMap_SetOnFileCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NWPixelMap_SetOnFileCallbackNative(Durian.Interop.TouchScreen.FileCallback fileCallback);
+
+        public static void NWPixelMap_SetOnFileCallback(Durian.Interop.TouchScreen.FileCallback fileCallback)
+        {
+            s_fileCallback = fileCallback;
+            NWPixelMap_SetOnFileCallbackNative(fileCallback);
+        }
 
         /// <summary>
         /// size goes by reference so the library can write a value back; PixelMapSettings, with its
@@ -52,14 +79,25 @@
             ref PixelMapSettings settings, UInt32 size);
 
         /// <summary>
-        /// The completion delegate becomes a native function pointer; keep a reference to it for as
-        /// long as the library may call it.
+        /// The completion delegate becomes a native function pointer; the binding holds it per
+        /// instance until the next Start for that instance, so it stays alive while the library may call it.
         /// </summary>
-        [DllImport("NW_PixelMap.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("NW_PixelMap.dll", EntryPoint = "NWPixelMap_Start", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean NWPixelMap_Start(
+        private static extern Boolean NWPixelMap_StartNative(
             UInt32 instance,
             CompleteCallback pixelMapEndCallback);
+
+        public static Boolean NWPixelMap_Start(
+            UInt32 instance,
+            CompleteCallback pixelMapEndCallback)
+        {
+            lock (s_completeCallbacks)
+            {
+                s_completeCallbacks[instance] = pixelMapEndCallback;
+            }
+            return NWPixelMap_StartNative(instance, pixelMapEndCallback);
+        }
 
         /// <summary>
         /// Unlike the Hedgehog and Linearise End calls, this one also passes an error value as a
@@ -69,8 +107,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean NWPixelMap_End(UInt32 p_nInstance, UInt32 p_eError);
 
-        [DllImport("NW_PixelMap.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void NWPixelMap_SetOnExceptionCallback(ExceptionCallback exceptionCallback);
+        [DllImport("NW_PixelMap.dll", EntryPoint = "NWPixelMap_SetOnExceptionCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NWPixelMap_SetOnExceptionCallbackNative(ExceptionCallback exceptionCallback);
+
+        public static void NWPixelMap_SetOnExceptionCallback(ExceptionCallback exceptionCallback)
+        {
+            s_exceptionCallback = exceptionCallback;
+            NWPixelMap_SetOnExceptionCallbackNative(exceptionCallback);
+        }
 
         #endregion
     }
